The desktop client lets people zoom the page with Ctrl+mouse wheel or Ctrl+plus/minus. The zoom is never kept, though, so every launch starts again at 100%. Nothing on screen shows the current zoom either, and there is no obvious way back to normal size once someone has zoomed by accident. Staff who need larger text have to re-zoom every time they open the app.

The toolbar should show the current zoom and offer zoom in, zoom out and reset-to-100%. The chosen zoom should be remembered across restarts, alongside the window size and position.

Today `InitializeWebViewAsync` turns on `settings.IsZoomControlEnabled = true`, so the user can change the zoom inside the WebView2 with the usual Ctrl+wheel and Ctrl+plus/minus gestures. The form never reads that value back. `SaveWindowState` writes only the bounds, `IsMaximized` and `ShowToolbar` into `WindowStateConfig`, and `RestoreWindowState` restores only those. Each start therefore creates a fresh controller at the default zoom of 1.0, and whatever the user chose last time is lost.

The toolbar has no zoom feedback either. It holds reload, home, URL settings, external browser and hide buttons, and the status label shows connection state. A user who hits Ctrl+wheel by accident gets a page that is too large or too small. Nothing says so, and there is no one-click way back to 100% unless they happen to know Ctrl+0.

The fix follows the way this form already persists the toolbar's visibility. `WindowStateConfig` gains a `ZoomFactor` property with a default of 1.0. The form keeps the current value in a `_zoomFactor` field. `RestoreWindowState` loads it, `SaveWindowState` writes it, and the WebView2 initialisation applies it once the core is ready. The file stays a single JSON object with one extra member. An existing file without the member deserialises with the initializer's 1.0, and so does the fallback path in `RestoreWindowState` when no file exists. Old files keep working unchanged.

I considered storing zoom in a separate small file, as `server_url.txt` is separate. That file exists because it is meant to be copied to other PCs to share the server address. Zoom is a per-machine display preference like window size, so it belongs in `window_state.json`. I also considered letting the WebView2 user data folder remember zoom. That folder keeps no per-app zoom for the controller, so the value would still reset.

Timing matters. `RestoreWindowState` runs in the constructor, after `InitializeLayout` but long before `CoreWebView2` exists. At that point I only store the clamped value in `_zoomFactor` and refresh the toolbar label, which already exists because the layout is built first. The value reaches the control in `InitializeWebViewAsync`, right after `EnsureCoreWebView2Async` and the settings block. There I first subscribe to the WinForms control's `ZoomFactorChanged`, then assign `_webView.ZoomFactor = _zoomFactor`. That ordering lets the handler also sync the label on the initial application. The handler sets `_zoomFactor` from the control's current value. Ctrl+wheel changes made inside the page therefore update the field, the saved value and the toolbar text, so the built-in gestures and the new buttons share one source of truth.

For the toolbar I add three buttons made by the existing `CreateToolbarButton` helper, so they share its flat style, font and tooltip handling. They go between the external-browser button and the hide button. The middle one shows the current percentage, such as "🔍 100%", and resets to 100% when clicked. On either side sit "－" and "＋" for stepping down and up. Turning the percentage display into the reset button avoids a fourth control and puts the reset where the user is already looking when the size seems wrong.

Stepping uses a fixed ladder of factors instead of adding or subtracting a constant. The ladder is 0.25, 0.33, 0.5, 0.67, 0.75, 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75, 2.0, 2.5, 3.0, 4.0, 5.0, which mirrors the presets the browser's own Ctrl+plus/minus use. The buttons and the keyboard therefore land on the same values. Stepping up picks the first ladder entry strictly greater than the current factor, with a small tolerance. Stepping down picks the last entry strictly smaller. When the current factor is off the ladder, say 1.05, stepping up gives 1.1 and stepping down gives 1.0, so the zoom snaps back onto the ladder. At the ends no entry qualifies, the target stays at the current value, and the click does nothing.

All writes go through a clamp to the range 0.25 to 5.0, which I believe is the range WebView2 accepts. The clamp also replaces NaN, infinities and non-positive values with 1.0. This matters mostly for `RestoreWindowState`. A hand-edited or damaged `window_state.json` with `"ZoomFactor": 0` or `"ZoomFactor": 50` must not throw when assigned to the control, and must not leave the page unusable. 0 becomes 1.0 and 50 becomes 5.0. The clamp is applied on load, in the change handler, and in the apply method the buttons call.

The apply method sets `_zoomFactor` and updates the label in every case. It only touches `_webView.ZoomFactor` when `CoreWebView2` is not null. That matches the guards `NavigateToServer`, `ReloadCurrent` and the page builders already use. If initialisation failed with the runtime error message box, the buttons still move the number but do nothing harmful.

The label uses `(int)Math.Round(_zoomFactor * 100)` followed by "%". 1.0 shows "100%", 1.25 shows "125%", and the 0.67 entry shows "67%" rather than a long fraction.

Zoom applies to the controller, not to one page, so the setup page and the connection error page built with `NavigateToString` appear at the same zoom as the server pages. That is what a user who needs larger text wants. Neither page relies on a fixed pixel size that would break when scaled.

Take an example. Today a user zooms to 125% with Ctrl+wheel, closes the app, and `window_state.json` holds only bounds, `IsMaximized` and `ShowToolbar`. The next start shows 100%. After the change the same session fires `ZoomFactorChanged`, `_zoomFactor` becomes 1.25 and the button reads "🔍 125%". `SaveWindowState` writes `"ZoomFactor": 1.25`. The next start restores 1.25 into the field, shows "🔍 125%" before the page loads, and applies 1.25 as soon as the core is ready. In a second example, the user is at 100% and clicks "－" twice. The factor goes 1.0 to 0.9 to 0.8, the label reads "🔍 80%", and one click on the label returns to 1.0.

Nothing else changes. `MainForm` still has its parameterless constructor, `WindowStateConfig` keeps its existing properties and defaults, and the keyboard shortcuts, system menu entries and message handling are untouched. Code that constructs `MainForm` directly, as the tests do, gets the same form with three extra toolbar buttons. The zoom starts at 1.0 unless a saved state file says otherwise.

Tests should cover several things. A state file without `ZoomFactor` must restore to 1.0. A saved 1.25 must round-trip through save and restore. Out-of-range or zero values must be clamped to 5.0 or replaced with 1.0. The step logic must move 1.0 to 1.1 upwards and 1.0 to 0.9 downwards, snap an off-ladder 1.05 to 1.1 or 1.0, and stay put at 0.25 and 5.0. Clicking the percentage button must return the factor to 1.0 and the label to "🔍 100%".

@@ -35,6 +35,7 @@
         public int Height { get; set; } = 820;
         public bool IsMaximized { get; set; }
         public bool ShowToolbar { get; set; } = true;
+        public double ZoomFactor { get; set; } = 1.0; // WebView2 の表示倍率（1.0 = 100%）
     }
 
     public class MainForm : Form
@@ -54,6 +55,17 @@
         private bool _isShowingSetup;
         private bool _isShowingError;
 
+        // 表示倍率（ズーム）
+        private const double MinZoomFactor = 0.25;
+        private const double MaxZoomFactor = 5.0;
+        private static readonly double[] ZoomSteps =
+        {
+            0.25, 0.33, 0.5, 0.67, 0.75, 0.8, 0.9, 1.0,
+            1.1, 1.25, 1.5, 1.75, 2.0, 2.5, 3.0, 4.0, 5.0
+        };
+        private double _zoomFactor = 1.0;
+        private Button _zoomButton;
+
         public MainForm()
         {
             _baseDir = AppContext.BaseDirectory;
@@ -168,12 +180,18 @@
             var btnHome = CreateToolbarButton("🏠 トップ", "サーバーのトップ画面へ戻る", (_, _) => NavigateToServer());
             var btnSettings = CreateToolbarButton("⚙️ 接続先URL", "接続先サーバーURLを変更", (_, _) => ShowSetupPage());
             var btnExternal = CreateToolbarButton("↗ ブラウザ", "既定のブラウザで開く", (_, _) => OpenInExternalBrowser());
+            var btnZoomOut = CreateToolbarButton("－", "縮小（Ctrl+マウスホイールでも変更できます）", (_, _) => StepZoom(-1));
+            _zoomButton = CreateToolbarButton("🔍 100%", "現在の表示倍率（クリックで100%に戻す）", (_, _) => ApplyZoom(1.0));
+            var btnZoomIn = CreateToolbarButton("＋", "拡大（Ctrl+マウスホイールでも変更できます）", (_, _) => StepZoom(1));
             var btnHideBar = CreateToolbarButton("▲ 隠す", "ツールバーを隠す（F11で再表示）", (_, _) => _toolbarPanel.Visible = false);
 
             buttons.Controls.Add(btnReload);
             buttons.Controls.Add(btnHome);
             buttons.Controls.Add(btnSettings);
             buttons.Controls.Add(btnExternal);
+            buttons.Controls.Add(btnZoomOut);
+            buttons.Controls.Add(_zoomButton);
+            buttons.Controls.Add(btnZoomIn);
             buttons.Controls.Add(btnHideBar);
 
             _statusLabel = new Label
@@ -234,6 +252,16 @@
                 settings.IsStatusBarEnabled = false;
                 settings.IsZoomControlEnabled = true;
 
+                // Ctrl+ホイール等で倍率が変わったら記録し、ツールバーの表示も更新する
+                _webView.ZoomFactorChanged += (_, _) =>
+                {
+                    _zoomFactor = ClampZoom(_webView.ZoomFactor);
+                    UpdateZoomButton();
+                };
+
+                // 前回終了時の表示倍率を復元
+                _webView.ZoomFactor = _zoomFactor;
+
                 // 位置情報・カメラ権限要求は自動許可（スマホ撮影等の予備対応）
                 _webView.CoreWebView2.PermissionRequested += (_, e) =>
                 {
@@ -397,6 +425,62 @@
             catch { }
         }
 
+        // ---------------------------------------------------------------------
+        // 表示倍率（ズーム）の制御
+        // ---------------------------------------------------------------------
+        private void ApplyZoom(double factor)
+        {
+            _zoomFactor = ClampZoom(factor);
+            if (_webView?.CoreWebView2 != null)
+            {
+                _webView.ZoomFactor = _zoomFactor;
+            }
+            UpdateZoomButton();
+        }
+
+        private void StepZoom(int direction)
+        {
+            const double tolerance = 0.001;
+            double next = _zoomFactor;
+
+            if (direction > 0)
+            {
+                foreach (double step in ZoomSteps)
+                {
+                    if (step > _zoomFactor + tolerance)
+                    {
+                        next = step;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = ZoomSteps.Length - 1; i >= 0; i--)
+                {
+                    if (ZoomSteps[i] < _zoomFactor - tolerance)
+                    {
+                        next = ZoomSteps[i];
+                        break;
+                    }
+                }
+            }
+
+            ApplyZoom(next);
+        }
+
+        private static double ClampZoom(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0) return 1.0;
+            return Math.Min(MaxZoomFactor, Math.Max(MinZoomFactor, factor));
+        }
+
+        private void UpdateZoomButton()
+        {
+            if (_zoomButton == null) return;
+            _zoomButton.Text = "🔍 " + ((int)Math.Round(_zoomFactor * 100)).ToString() + "%";
+        }
+
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F11)
@@ -491,6 +575,10 @@
 
                 _toolbarPanel.Visible = cfg.ShowToolbar;
 
+                // 表示倍率は WebView2 初期化後に適用する（ここでは値のみ復元）
+                _zoomFactor = ClampZoom(cfg.ZoomFactor);
+                UpdateZoomButton();
+
                 int w = Math.Max(MinimumSize.Width, cfg.Width);
                 int h = Math.Max(MinimumSize.Height, cfg.Height);
                 Size = new Size(w, h);
@@ -547,7 +635,8 @@
                     Width = bounds.Width,
                     Height = bounds.Height,
                     IsMaximized = (WindowState == FormWindowState.Maximized),
-                    ShowToolbar = _toolbarPanel.Visible
+                    ShowToolbar = _toolbarPanel.Visible,
+                    ZoomFactor = _zoomFactor
                 };
                 string json = JsonSerializer.Serialize(cfg, new JsonSerializerOptions { WriteIndented = true });
                 File.WriteAllText(_windowStateFile, json, new UTF8Encoding(false));
